The items of a custom enum can be added, edited and deleted in the enum dialog, but not reordered. A user who forgot an entry, or wants the list in another sequence, has to delete rows and type them in again. It should be possible to move the selected item one place up with Alt+Up and one place down with Alt+Down, including while one of its cells is being edited. A move counts as a change to an existing enum. Read-only enums stay fixed, and the keys do nothing while the grid is sorted by a column.

The dialog lets the user work on a list, and the header comment says what becomes of that list: OK swaps the edited list into the entity. The sequence of rows is therefore part of what the user produces, yet nothing lets them control it. With items A, B and C, getting A, C, B means deleting B and entering it again at the end. In a short list that is tedious; in a long one it invites typing mistakes in text and values that were already right.

The grid is bound to an ObservableCollection, so the natural operation is its own Move method. The alternative is to remove the item and insert it at the new index, but that raises two notifications. Values_CollectionChanged would treat them as a deletion and an addition, dropping the property listeners, attaching them again, and giving the item the Added state as though it were new. Move raises one notification and leaves the item as it is.

That one notification does need an answer. The switch in Values_CollectionChanged has no case for a move, so a user who only reorders an existing enum would leave its state untouched, and whatever saves it would probably see nothing to do. I give Move its own case, which sets the enum to Modified unless it is still Added. A new enum has to stay Added, otherwise it would probably be saved as an update of something that does not exist yet. The listeners need no work, because the same item objects stay in the collection.

For the trigger I choose the keyboard. Buttons would need markup outside this class, while a key handler can be attached here. Plain arrows are out, since the grid uses them for navigation, and Ctrl with an arrow also has a meaning in a DataGrid. Alt with an arrow is a familiar gesture for moving a line. WPF reports such a press as Key.System and puts the real key in SystemKey, so the handler looks at SystemKey and requires the modifiers to be exactly Alt. AltGr, which arrives as Ctrl plus Alt, does not match.

Where the handler sits matters. The value cell's key filter marks every key it does not list as handled, and its comment says so, so a handler on the bubbling KeyDown event would not get the gesture from inside that cell. PreviewKeyDown tunnels from the outside in, so a handler on dgValues runs before the TextBox filter. It marks only the two gestures as handled, and all other keys continue to the filter as they do today.

I attach the handler next to CanDelete = true, in the branch that makes the list editable. A non-custom enum never gets it, so no separate read-only check is needed in the move itself. Callers are unaffected: the selection window creates this dialog with the parameterless constructor and reads EnumEntity afterwards, and neither of those changes.

The move has several ways to decline. If the selected object is not an EnumItemEntity, as with the empty row for new entries, there is nothing to move. If a column sort is active, the display follows the sort and not the collection, so a move would change the order without the user seeing it; doing nothing is more honest. At the first row going up or the last row going down, the target index falls outside the collection and the method returns before touching any open edit.

An open edit has to be closed before the rows shift, so I commit the whole row with CommitEdit(DataGridEditingUnit.Row, true) and stop if it returns false. After the move I select the item again, scroll to it, and set CurrentCell to the same column, because the grid may rebuild the row's container. Then ForceEditModeOnValues calls BeginEdit, so the cell opens for editing again and the user can press the keys repeatedly. UpdateLayout comes before that so the container exists. Whether keyboard focus lands in the editor each time depends on the cell templates and should be checked by hand.

Take an existing enum with A, B, C and the cursor in the value cell of C. Today Alt+Up is swallowed by the key filter, the list stays A, B, C and the state does not change. With the new handler the old index is 2 and the new index is 1, the list becomes A, C, B, and the enum is Modified. A second Alt+Up gives C, A, B. A third computes a new index of -1 and does nothing.

A test should pin down that sequence, the mirror case at the bottom, and that a new enum is still Added after a move. It should also cover a half-typed value being kept when its row moves, a sorted grid ignoring the keys, and a non-custom enum not reacting. Whether the sequence survives a save depends on how the entity is stored, which still has to be checked; inside the dialog the collection holds the new order.

@@ -5,6 +5,7 @@
  * changes mark the entity Added or Modified. OK swaps the edited list into the entity and
  * validates it; it then either closes with the entity in EnumEntity or restores the old list and
  * shows the errors. The grid handlers keep cells in edit mode and limit value typing to digits.
+ * In a custom enum, Alt+Up and Alt+Down move the selected item within the list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
                     PropertyChangedEventManager.AddListener(a, this, "Text");
                     PropertyChangedEventManager.AddListener(a, this, "Value");
                 });
+                // Only an editable list can be reordered from the keyboard.
+                dgValues.PreviewKeyDown += DgValues_PreviewKeyDown;
                 CanDelete = true;
             }
 
@@ -124,6 +127,13 @@
                             {
                                 enumEntity.State = EntityState.Modified;
                             }
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        // The item keeps its listeners and its own state; only the order changes.
+                        if (enumEntity.State != EntityState.Added)
+                        {
+                            enumEntity.State = EntityState.Modified;
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
@@ -259,6 +269,32 @@
         private void CellNotEdit_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             ForceEditModeOnValues();
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected item. The event tunnels through the grid before it
+        /// gets to a cell's TextBox, so the shortcut also works while a value is being typed.
+        /// </summary>
+        private void DgValues_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            // While Alt is down, Key is Key.System and the pressed key is in SystemKey.
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    MoveSelectedItem(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveSelectedItem(1);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -307,6 +343,41 @@
             ForceEditModeOnValues();
         }
 
+        /// <summary>
+        /// Commits the pending edit, moves the selected item by the given offset and reopens the
+        /// same cell. Nothing happens at the ends of the list or while a column sort is active.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            var selectedItem = dgValues.SelectedItem as EnumItemEntity;
+            if (selectedItem == null || dgValues.Items.SortDescriptions.Count > 0)
+            {
+                return;
+            }
+            var oldIndex = mValues.IndexOf(selectedItem);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= mValues.Count)
+            {
+                return;
+            }
+            var column = dgValues.CurrentColumn;
+            if (!dgValues.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            mValues.Move(oldIndex, newIndex);
+
+            dgValues.SelectedItem = selectedItem;
+            dgValues.ScrollIntoView(selectedItem);
+            // The moved row needs its container before a cell in it can enter edit mode.
+            dgValues.UpdateLayout();
+            if (column != null)
+            {
+                dgValues.CurrentCell = new DataGridCellInfo(selectedItem, column);
+                ForceEditModeOnValues();
+            }
+        }
+
         private void ForceEditModeOnValues()
         {
             dgValues.BeginEdit();
